Numeric property values are fragile to read back. A value built from the int 3 throws when read as a number, and a value built from 5.0 throws when read as an integer, even though neither read loses anything. Whether a literal is written as 5 or 5.0 quietly decides which read works. Values that come in as JSON numbers are probably affected the same way. Numeric reads should tolerate the other numeric kind whenever no information is lost: integers should widen to double, and whole doubles within int range should narrow to int. Reads that would lose information must still fail, and strings and booleans must still never convert.

Today each As method is a strict type test. `AsNumber` only accepts a `NumberPropertyValue` and otherwise throws `PropertyValueException.ExpectedType("number")`. `AsInteger` only accepts an `IntegerPropertyValue` and otherwise throws `ExpectedType("integer")`. The comments say this outright. The implicit conversion from `int` yields an `IntegerPropertyValue` and the one from `double` yields a `NumberPropertyValue`, so the kind a value ends up with depends on how its literal happened to be spelled. Any caller reading a numeric setting has to know which spelling was used, or catch the exception and retry with the other method.

The fix belongs in the two numeric readers. I could change the factories instead, for example by turning a whole double into an integer value. That would change the stored runtime type, what `Equals` and `ToString` in the subclasses see, and probably what validation errors report. That is far more reach than the problem calls for. Making equality cross-kind is also tempting, but each subclass defines its own `Equals` and `GetHashCode`, and 3 and 3.0 would then need matching hash codes across two classes. So values stay exactly as they are constructed, and only the reads become lenient.

`AsNumber` becomes a switch on `this`. A `NumberPropertyValue` returns its value as before. An `IntegerPropertyValue` returns its `int` widened to `double`. Every `int` is exactly representable as a double, so this never loses anything. Any other subclass still throws `ExpectedType("number")` with the same message.

`AsInteger` gets the mirror case. An `IntegerPropertyValue` returns as before. A `NumberPropertyValue` is accepted only when its double is a whole number that fits in `int`. Everything else, including strings, booleans and the unit value, still throws `ExpectedType("integer")`. The whole-number check lives in a private static helper placed after `AsBoolean`. It requires `Math.Floor(value) == value` and `int.MinValue <= value <= int.MaxValue`. NaN fails the floor comparison because NaN never equals anything, and both infinities equal their floor but fail the range check. Negative zero passes and narrows to 0, which is fine. I write the check in its negated form, so the helper returns false as soon as any condition fails.

Some examples. `FromInt32(3).AsNumber()` throws today and returns 3.0 afterwards. `FromDouble(5.0).AsInteger()` throws today and returns 5 afterwards. `FromDouble(5.5).AsInteger()` throws in both cases because 5.5 differs from its floor. `FromDouble(3e10).AsInteger()` also keeps throwing because it exceeds `int.MaxValue`. `FromString("3").AsNumber()` keeps throwing: text is not parsed.

Equality is deliberately untouched. `FromInt32(5)` and `FromDouble(5.0)` both read as 5 and 5.0 through either method, yet they remain unequal values. The summary on the implicit operators has to say that instead of claiming the kind decides which As method works. The file header comment also has to stop saying the As methods convert nothing, and must describe the single numeric exception. The inline comment in `AsNumber` that promises no widening becomes false and must be replaced.

Callers that today succeed keep getting the same results, because the matching-subclass path is unchanged and returns the same value. The only observable difference is that some calls that used to throw now return a value. Code that relied on catching that exception to detect the kind would notice. That seems unlikely to be intended, but the translator that builds values from JSON elements should probably be checked for it. `Math` lives in `System`, which the file already relies on implicitly for `IEquatable`, so no import is needed.

Tests should pin down both widening directions and the refusals: 5.5, NaN, positive and negative infinity, values just past `int.MaxValue` and `int.MinValue`, and `int.MaxValue` itself as a double, which narrows exactly. They should also confirm that strings, booleans and the unit value still throw with the unchanged type names, and that 5 and 5.0 remain unequal.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for typed property values. Static factories and implicit conversions from int,
- * double, string and bool wrap the value in the matching subclass. The As methods unwrap it only
- * when the runtime subclass matches and convert nothing.
+ * double, string and bool wrap the value in the matching subclass. The As methods unwrap it when
+ * the runtime subclass matches. Numeric values are the one exception: AsNumber widens an integer
+ * value to double, and AsInteger accepts a number value that holds an exact whole number within
+ * the int range. Strings and booleans are never converted.
  */
 namespace Fenlario.NET.Sdk.Properties;
 
@@ -29,8 +31,9 @@
     public static PropertyValue FromBoolean(bool value) => new BooleanPropertyValue(value);
 
     /// <summary>
-    /// An int literal such as 5 becomes IntegerPropertyValue while 5.0 becomes NumberPropertyValue,
-    /// which decides which As method works later.
+    /// An int literal such as 5 becomes IntegerPropertyValue while 5.0 becomes NumberPropertyValue.
+    /// Both can be read back with AsNumber and AsInteger, but they stay distinct values for
+    /// equality, so 5 and 5.0 do not compare equal.
     /// </summary>
     public static implicit operator PropertyValue(int    value) => FromInt32(value);
     public static implicit operator PropertyValue(double value) => FromDouble(value);
@@ -39,19 +42,31 @@
 
     public double AsNumber()
     {
-        // There is no widening: a value made from the int 3 throws here instead of returning 3.0.
-        if (this is not NumberPropertyValue numberPropertyValue)
-            throw PropertyValueException.ExpectedType("number");
-
-        return numberPropertyValue.Value;
+        // Integers widen losslessly: a value made from the int 3 returns 3.0 here.
+        switch (this)
+        {
+            case NumberPropertyValue numberPropertyValue:
+                return numberPropertyValue.Value;
+            case IntegerPropertyValue integerPropertyValue:
+                return integerPropertyValue.Value;
+            default:
+                throw PropertyValueException.ExpectedType("number");
+        }
     }
 
     public int AsInteger()
     {
-        if (this is not IntegerPropertyValue integerPropertyValue)
-            throw PropertyValueException.ExpectedType("integer");
-
-        return integerPropertyValue.Value;
+        // A number narrows only when nothing is lost: 5.0 returns 5, while 5.5 still throws.
+        switch (this)
+        {
+            case IntegerPropertyValue integerPropertyValue:
+                return integerPropertyValue.Value;
+            case NumberPropertyValue numberPropertyValue
+                when TryNarrowToInt32(numberPropertyValue.Value, out var narrowed):
+                return narrowed;
+            default:
+                throw PropertyValueException.ExpectedType("integer");
+        }
     }
 
     public string AsString()
@@ -69,4 +84,20 @@
 
         return booleanPropertyValue.Value;
     }
+
+    /// <summary>
+    /// Succeeds only for whole numbers within the int range. NaN never equals its floor and the
+    /// infinities fail the range check, so neither narrows.
+    /// </summary>
+    private static bool TryNarrowToInt32(double value, out int result)
+    {
+        if (Math.Floor(value) != value || value < int.MinValue || value > int.MaxValue)
+        {
+            result = 0;
+            return false;
+        }
+
+        result = (int)value;
+        return true;
+    }
 }
